The count wrappers for explanations, financial years and financial-year accounts turn the procedure's scalar into an int with a bare unboxing cast. A count procedure that returns no row or a NULL makes the call throw a NullReferenceException or an InvalidCastException, where the natural answer is zero. One that returns a bigint, as COUNT_BIG does, throws an InvalidCastException even though the number is perfectly usable. Every count wrapper here should return 0 for a missing or NULL result, and accept any integral result that fits in an int. The doc comments should say what actually happens.

Each count wrapper in this part of the partial class ends the same way. It calls DbClass.ExecuteScalar with the procedure name and the filter parameters, and puts an (int) cast in front of the result. ExecuteScalar probably hands back the raw object from the command's scalar read. If so, that cast is an unboxing conversion, and unboxing in C# only succeeds when the box holds exactly an int. The doc comments on these methods already say this. The explanation count warns that a NULL or a bigint result throws instead of yielding 0. The financial-year and account counts repeat that the procedure must produce a non-null integer. So the weakness is documented, but it is still a weakness in the code.

There are three failure shapes. The first is a procedure that ends without selecting a row, for example because of an early return in an error branch. The scalar read then yields null, and unboxing null to int throws a NullReferenceException. The second is a procedure that selects a NULL: the value comes back as DBNull.Value, and the cast throws InvalidCastException. The third is a procedure written with COUNT_BIG, or one that casts its result to bigint so it can never overflow on the server. The value arrives as a boxed long, and the cast throws InvalidCastException even though a number like 7 is perfectly good.

Take a concrete case. SP_Explaination_Count(Id: 7) sends @Id = 7 as Int and the three string filters as null. Suppose the procedure answers with a bigint 1. Today the caller gets an InvalidCastException, and the repository's count method passes that straight up. Now suppose the same call meets a procedure that selects nothing for a filter with no match. Today that is a NullReferenceException, when the honest answer is 0.

Under the intended behaviour, the bigint 1 comes back as 1. An int 12 still comes back as 12, exactly as it does now. A missing row or a DBNull comes back as 0. The only result that still throws is a value that does not fit in an int. For example, a bigint 3000000000 raises an OverflowException, which is better than silently wrapping to a negative number that would look like a real count.

I want one place that knows how to read a count, not five copies of the same null check. The five count methods in this region are the explanation pair, the financial-year pair and the single account count. They all do the same cast. A small private static helper that takes the scalar object and returns an int keeps each call site to a single readable return line. It also means a later change to the rule happens once. The helper treats null and DBNull as zero and otherwise calls Convert.ToInt32. Both come from System, which the file already imports, so no new using is needed.

I considered Convert.ToInt32 on its own, without the explicit checks. It does return 0 for null, but it throws InvalidCastException for DBNull.Value. The DBNull case is one of the two that matter most here, so the explicit check stays.

I also considered casting to long first and narrowing afterwards. That still unboxes, so it only moves the exact-type problem from int to long and would then reject an int result. Convert works on any IConvertible value, so int, long, short and decimal all read correctly. For an integral count, decimal carries no fraction, so its rounding never comes into play.

The name of the helper has to avoid clashing with members in the other parts of this partial class. A generic name like ToInt could easily already exist elsewhere in Procedures. ToCountResult is specific to what it does, and it is probably not taken, though that still has to be checked when building the whole class. It stays private, so no repository can start depending on it, and the public surface of Procedures does not change. Every signature stays as it is, so the repository calls compile unchanged and keep receiving an int. For example, the explanation repository calls the transactional explanation count with entity.Id and the string fields, and the account repository passes con, transaction and the three account filters.

The transactional account count that the account repository calls is not in this region. It probably lives in another part of this partial class with the same bare cast. It should get the same treatment, and that still has to be checked separately. In this region only the non-transactional account count exists, and that one is covered.

The parameters themselves stay as they are. The filter values, their order and the procedure names are untouched, so what reaches SQL Server is identical. Only the interpretation of the value that comes back changes. That matters because the procedures and their parameter names, including the @ConrtolId spelling, are a contract with the database that this change must not touch.

The doc comments have to change along with the code, because several of them would otherwise become false. The explanation count's comment says a NULL or bigint throws instead of yielding 0. After the change it yields 0 for NULL and converts the bigint. The financial-year and account counts say the procedure must produce a non-null integer, which is no longer required. The transactional explanation count says "the same (int) cast rule applies", which should instead point back to the reading rule described above. The inline comment inside the explanation count about Count(Id: 7) is still true, so it stays. The transactional financial-year count's summary says nothing about the cast and stays as it is.

Returning 0 for a missing row is a choice, and it could hide a broken procedure that forgets its SELECT. I think that is acceptable for a count. Callers use the number to decide whether anything matched, and a procedure that selects nothing has, from their point of view, matched nothing. Anything genuinely wrong on the server, such as a missing procedure or a bad parameter, still surfaces as a SqlException from ExecuteScalar before the helper ever runs. So real database errors are not swallowed.

The overflow case deserves a deliberate decision too. I could clamp to int.MaxValue, but a clamped count is a wrong number that looks plausible. An OverflowException is loud and names the actual problem. The return type is int for every wrapper and the repositories expose int counts, so widening the return type is out of scope and would break callers.

A test should pin down the helper's contract directly. It should check null to 0, DBNull.Value to 0, a boxed int 12 to 12, a boxed long 7 to 7, and a boxed long above int.MaxValue to an OverflowException. Against a database, one case per entity should run a count with filters that match nothing and confirm 0 comes back. A case with a bigint-returning procedure would confirm that the cast no longer rejects it.

@@ -88,24 +88,24 @@
             return DbClass.ExecuteQuery<Z.Data.Model.Explaination>(con, transaction, "SP_Explaination_FirstOrDefault", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@FRM_Name", FRM_Name),new System.Data.SqlClient.SqlParameter("@ConrtolId", ConrtolId),new System.Data.SqlClient.SqlParameter("@Description", Description));
         }
         /// <summary>
-        /// The scalar is turned into the result with an (int) cast and no null check, so the
-        /// procedure must produce a single integer value. If the result arrives boxed, unboxing
-        /// needs exactly an int; a NULL or a bigint result throws instead of yielding 0.
+        /// The scalar is read as a count: a missing result or a database NULL yields 0, and any
+        /// integral value the procedure returns, int or bigint, is converted to int. A count too
+        /// large for an int throws an OverflowException rather than wrapping.
         /// </summary>
         public static int SP_Explaination_Count(int? Id = null, string FRM_Name = null, string ConrtolId = null, string Description = null)
         {
              // The filters mirror SP_Explaination_Select. For example, Count(Id: 7) sends @Id = 7
              // as Int and the three string filters as null.
-             return  (int)DbClass.ExecuteScalar("SP_Explaination_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@FRM_Name", FRM_Name),new System.Data.SqlClient.SqlParameter("@ConrtolId", ConrtolId),new System.Data.SqlClient.SqlParameter("@Description", Description));
+             return  ToCountResult(DbClass.ExecuteScalar("SP_Explaination_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@FRM_Name", FRM_Name),new System.Data.SqlClient.SqlParameter("@ConrtolId", ConrtolId),new System.Data.SqlClient.SqlParameter("@Description", Description)));
         }
 
         /// <summary>
         /// Same count on the caller's connection and transaction, so it can see rows written
-        /// earlier in that transaction. The same (int) cast rule applies.
+        /// earlier in that transaction. The result is read the same way as above.
         /// </summary>
         public static int SP_Explaination_Count(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, int? Id = null, string FRM_Name = null, string ConrtolId = null, string Description = null)
         {
-             return  (int)DbClass.ExecuteScalar(con, transaction, "SP_Explaination_Count", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@FRM_Name", FRM_Name),new System.Data.SqlClient.SqlParameter("@ConrtolId", ConrtolId),new System.Data.SqlClient.SqlParameter("@Description", Description));
+             return  ToCountResult(DbClass.ExecuteScalar(con, transaction, "SP_Explaination_Count", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@FRM_Name", FRM_Name),new System.Data.SqlClient.SqlParameter("@ConrtolId", ConrtolId),new System.Data.SqlClient.SqlParameter("@Description", Description)));
         }
         /// <summary>
         /// Id is a required int here, not nullable, so a key is always sent. The result is still a
@@ -244,8 +244,8 @@
             return DbClass.ExecuteQuery<Z.Data.Model.FinancialYear>(con, transaction, "SP_FinancialYear_FirstOrDefault", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@Name", Name),new System.Data.SqlClient.SqlParameter("@StartDate_From", StartDate_From),new System.Data.SqlClient.SqlParameter("@StartDate_To", StartDate_To),new System.Data.SqlClient.SqlParameter("@EndDate_From", EndDate_From),new System.Data.SqlClient.SqlParameter("@EndDate_To", EndDate_To),new System.Data.SqlClient.SqlParameter("@IsOpened", IsOpened),new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId),new System.Data.SqlClient.SqlParameter("@IsActive", IsActive));
         }
         /// <summary>
-        /// Counts with the same nine filters as the select, using the same (int) cast, so the
-        /// procedure must produce a non-null integer.
+        /// Counts with the same nine filters as the select and reads the result the same way as
+        /// the explanation count, so a missing or NULL result yields 0 and a bigint is accepted.
         /// </summary>
         public static int SP_FinancialYear_Count(int? Id = null, string Name = null, System.DateTime? StartDate_From = null
         , System.DateTime? StartDate_To = null
@@ -253,7 +253,7 @@
         , System.DateTime? EndDate_To = null
         , bool? IsOpened = null, int? CompanyId = null, bool? IsActive = null)
         {
-             return  (int)DbClass.ExecuteScalar("SP_FinancialYear_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@Name", Name),new System.Data.SqlClient.SqlParameter("@StartDate_From", StartDate_From),new System.Data.SqlClient.SqlParameter("@StartDate_To", StartDate_To),new System.Data.SqlClient.SqlParameter("@EndDate_From", EndDate_From),new System.Data.SqlClient.SqlParameter("@EndDate_To", EndDate_To),new System.Data.SqlClient.SqlParameter("@IsOpened", IsOpened),new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId),new System.Data.SqlClient.SqlParameter("@IsActive", IsActive));
+             return  ToCountResult(DbClass.ExecuteScalar("SP_FinancialYear_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@Name", Name),new System.Data.SqlClient.SqlParameter("@StartDate_From", StartDate_From),new System.Data.SqlClient.SqlParameter("@StartDate_To", StartDate_To),new System.Data.SqlClient.SqlParameter("@EndDate_From", EndDate_From),new System.Data.SqlClient.SqlParameter("@EndDate_To", EndDate_To),new System.Data.SqlClient.SqlParameter("@IsOpened", IsOpened),new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId),new System.Data.SqlClient.SqlParameter("@IsActive", IsActive)));
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
         , System.DateTime? EndDate_To = null
         , bool? IsOpened = null, int? CompanyId = null, bool? IsActive = null)
         {
-             return  (int)DbClass.ExecuteScalar(con, transaction, "SP_FinancialYear_Count", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@Name", Name),new System.Data.SqlClient.SqlParameter("@StartDate_From", StartDate_From),new System.Data.SqlClient.SqlParameter("@StartDate_To", StartDate_To),new System.Data.SqlClient.SqlParameter("@EndDate_From", EndDate_From),new System.Data.SqlClient.SqlParameter("@EndDate_To", EndDate_To),new System.Data.SqlClient.SqlParameter("@IsOpened", IsOpened),new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId),new System.Data.SqlClient.SqlParameter("@IsActive", IsActive));
+             return  ToCountResult(DbClass.ExecuteScalar(con, transaction, "SP_FinancialYear_Count", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@Name", Name),new System.Data.SqlClient.SqlParameter("@StartDate_From", StartDate_From),new System.Data.SqlClient.SqlParameter("@StartDate_To", StartDate_To),new System.Data.SqlClient.SqlParameter("@EndDate_From", EndDate_From),new System.Data.SqlClient.SqlParameter("@EndDate_To", EndDate_To),new System.Data.SqlClient.SqlParameter("@IsOpened", IsOpened),new System.Data.SqlClient.SqlParameter("@CompanyId", CompanyId),new System.Data.SqlClient.SqlParameter("@IsActive", IsActive)));
         }
         /// <summary>
         /// Lookup by a required int key; the result is a List even though one key is given.
@@ -384,12 +384,25 @@
             return DbClass.ExecuteQuery<Z.Data.Model.FinancialYear_Account>(con, transaction, "SP_FinancialYear_Account_FirstOrDefault", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId),new System.Data.SqlClient.SqlParameter("@OpeningBalance", OpeningBalance));
         }
         /// <summary>
-        /// The count uses the same three filters as the select, and the result goes through the
-        /// same (int) cast, so the procedure must produce a non-null integer count.
+        /// The count uses the same three filters as the select, and the result is read like the
+        /// other counts, so a missing or NULL result yields 0 and a bigint is accepted.
         /// </summary>
         public static int SP_FinancialYear_Account_Count(long? Id = null, int? AccountChartId = null, double? OpeningBalance = null)
         {
-             return  (int)DbClass.ExecuteScalar("SP_FinancialYear_Account_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId),new System.Data.SqlClient.SqlParameter("@OpeningBalance", OpeningBalance));
+             return  ToCountResult(DbClass.ExecuteScalar("SP_FinancialYear_Account_Count", System.Data.CommandType.StoredProcedure,new System.Data.SqlClient.SqlParameter("@Id", Id),new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId),new System.Data.SqlClient.SqlParameter("@OpeningBalance", OpeningBalance)));
+        }
+
+        /// <summary>
+        /// Reads the scalar a count procedure returns. No row comes back as null and a NULL column
+        /// as DBNull; both mean nothing was counted and yield 0. Any other value is converted, not
+        /// unboxed, so an int or a bigint is accepted; a value too large for an int throws an
+        /// OverflowException.
+        /// </summary>
+        private static int ToCountResult(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+                return 0;
+            return Convert.ToInt32(scalar);
         }
     }
 }
